A ribbon tab group whose displayed name contains a comma, such as "Cut, Copy and Paste", cannot be declared today: the group string is rejected with an ArgumentException. Names given as literal text should be allowed to contain commas and appear as written. Groups declared through resource keys should stay as strict as now, so that a mistyped key is still refused.

Each group string holds an id and a name, and CreateGroups breaks it apart with g.Split(','), which cuts at every comma. The next check demands exactly two parts. That is sound for "2, Layout", but it also makes the comma a forbidden character in the name, although nothing about a ribbon caption calls for that. The existing summary even records it: a name containing a comma yields three parts and throws ArgumentException.

The id always comes first and is a number, so the first comma is the only one that has to act as a separator. Everything after it can be the name. Split already takes a maximum count, and with a count of 2 it leaves the remainder intact, so the check on d.Length and its message can stay. I considered an escape sequence for commas, but it would be awkward inside attribute strings and would give the backslash a meaning it does not have today.

With "3, Cut, Copy and Paste" the present split gives "3", " Cut" and " Copy and Paste", so the length is three and the constructor throws. With the limit it gives "3" and " Cut, Copy and Paste", which trim to id 3 and the header "Cut, Copy and Paste". "2, Layout" gives the same two parts either way, and a string with no comma, such as "4", still gives one part and is refused.

The relaxed rule has a price: two definitions run together, such as "1,Home,2,Data", become one group with id 1 and the name "Home,2,Data" where they throw today. For literal text I accept that, because the odd caption is plain to see on the ribbon and cannot be told apart from a real name. For resource keys I do not. A key is an identifier rather than display text, a comma in it is most likely a typing mistake, and the failure would move into the resource lookup. So withResourceKey decides which split applies, and the resource form keeps cutting at every comma. I put that choice in a small helper, SplitGroup, so the reason for the difference is written down next to it.

One smaller shift follows for literal names. A string with several commas and a bad id, such as "x, Cut, Copy", now passes the length check and fails in the number conversion, so it raises FormatException instead of ArgumentException. The summary has to say all this, since its sentence about commas would otherwise be false. Tests should pin the comma name in the literal form, the unchanged result for "2, Layout", the refusal of "4", and the ArgumentException that the resource form still raises for a key with a comma. RibbonToolbarBuilder only reads finished attributes through its reader, so it should need no change.

@@ -21,10 +21,26 @@
         private string m_contextID;
 
         /// <summary>
+        /// Splits one group string into its id and its name. A literal name may hold commas of its
+        /// own, so only the first comma separates: "3, Cut, Copy" gives "3" and " Cut, Copy".
+        /// A resource key is an identifier, where a further comma is most likely a mistake. It is
+        /// split at every comma, so that CreateGroups refuses it by the number of parts.
+        /// </summary>
+        private static string[] SplitGroup(string group, bool withResourceKey)
+        {
+            if (withResourceKey)
+            {
+                return group.Split(',');
+            }
+            return group.Split(new char[] { ',' }, 2);
+        }
+
+        /// <summary>
         /// Fills m_groups from strings such as "2, Layout": the split gives "2" and " Layout",
-        /// which are trimmed to id 2 and header "Layout". A name containing a comma yields three
-        /// parts and throws ArgumentException, and a non-numeric id makes Convert.ToInt32 throw a
-        /// FormatException. An empty array gives an empty m_groups.
+        /// which are trimmed to id 2 and header "Layout". A literal name keeps its commas, while a
+        /// resource key containing a comma throws ArgumentException, as does any string without a
+        /// comma. A non-numeric id makes Convert.ToInt32 throw a FormatException. An empty array
+        /// gives an empty m_groups.
         /// </summary>
         private void CreateGroups(string[] groups, bool withResourceKey)
         {
@@ -32,7 +48,7 @@
             int groupIndex = 0;
             foreach (string g in groups)
             {
-                string[] d = g.Split(',');
+                string[] d = SplitGroup(g, withResourceKey);
                 if (d.Length != 2)
                 {
                     throw new ArgumentException("The group string definition needs two items: ID and the group name");
